Parsing a page loses scripts and tags when the markup is slightly unusual. One empty script block ends script collection, so every later script is dropped. A title, head, body, script or meta http-equiv tag is missed when a tab or line break follows its name, and a closing tag written with white space before its bracket is not recognised. Device detection relies on these results, so they should be complete. All such tags should be found and empty script blocks skipped without being listed. Pages that already parse correctly must give the same results, including attribute text staying in the content.

The script part of Parse uses the extracted text for two purposes. It is the value to store, and its being non-empty is also the signal that a block was found. Those are different facts. An empty script element is a perfectly good block with nothing in it, yet the while condition treats it as the end of the page. The comment above the loop even states this, so it is a known shortcut, but its effect is that everything after that point is silently lost.

A small input shows it. For `<script></script><script>go()</script>` the first call to extract finds the opening tag, finds the closing tag, returns an empty string and sets the position to 17. The loop condition then fails at once and Scripts is never created. The position already says that a block was consumed; nobody looks at it. After the change the loop sees 17 as greater than 0, skips the empty text, searches again from 17 and stores `go()`.

So the loop should be driven by position. The extract overload with the out parameter leaves pos at start when it finds nothing complete, and moves it past the tag otherwise. Keeping the previous start in scriptPos and continuing while currPos is greater gives an exact test. It also guarantees termination, because each round either advances or stops. On the example the second round ends at 38, the length of the text, and the search from there finds nothing, so currPos stays equal to scriptPos.

I could instead store the empty strings, which would keep the list aligned with the elements on the page. I decide against it. Today no empty entry can reach the list, and code that reads Scripts probably does not expect one. Skipping them keeps that property, and Scripts still stays null when a page has only empty blocks.

The second weakness is how an opening tag is recognised. The extract method looks for the tag name followed by `>` and for the name followed by one literal space, and takes the earlier. HTML allows a tab or a line break there as well, and hand-formatted device pages may well put attributes on the next line. For `<body`, a line break, then `class=x>hi</body>`, both searches return -1, the else branch searches for the space form again, and the result is empty, so Body stays null.

I want one place that decides what an opening tag is. A helper, findStartTag, searches for the name and accepts it only when the next character is `>` or white space, otherwise it continues. That keeps the useful side of the present rule, namely that `<head` does not match `<header>`, and it still returns the earliest match of either form, so the comparison of spos and apos is no longer needed. The body example then yields `class=x>hi`, the same text that the version with a plain space gives today.

Adding more formatted search strings, one for tab, one for carriage return and one for line feed, would follow the existing pattern more literally. It would also mean taking the minimum of five positions with -1 as a special value, which is easy to get wrong. Normalising the whole content to spaces up front is worse, because it would rewrite the line breaks inside script bodies, and a line comment in a script would then swallow the rest of the code. A regular expression would work too, but the helper is short and stays in the file's own IndexOf style.

Attribute text stays in the result. It looks odd, but it is documented on the method, and for scripts it is the only place where a src value survives. Stripping it would be a different change with a real chance of breaking detection. For the same reason I consume exactly one white space character after the name, as now: with two spaces the second one remains in the content today, and it still does. With a carriage return and line feed pair, the line feed therefore remains at the front, which is harmless and consistent.

Closing tags have the matching problem. The code searches for the exact text `</script>`, while `</script >` is also legal. Given `<script>a()</script ><script>b()</script>`, the present search runs past the first closing tag and returns one entry, `a()</script ><script>b()`. With findEndTag, which allows white space between the name and the bracket, the list has two entries, `a()` and `b()`. The helper also reports where the closing tag ends, since its length is no longer fixed and pos cannot be computed from tag_end.Length any more.

The self-closing branch keeps its condition. It applies only when white space follows the name and the first `>` belongs to `/>`, and that is still the branch it sits in. Its result keeps the trailing slash and its position lands just past the bracket, so the script loop advances over such a tag as well.

The meta search has the same fault in a stricter form: it looks for the whole text `<META http-equiv=` with exactly one space. I split it into finding the tag, skipping any white space and comparing the attribute name at that position without regard to case. A tab, a line break or several spaces are then accepted. The stored text is still everything from the attribute value up to the next `>`. A meta tag whose first attribute is something else is still ignored, as today; collecting those would be a wider rule than this task needs.

Boundaries deserve care because the new code indexes characters directly. A tag name at the very end of the content has no next character, so findStartTag checks the length before reading it. The search may then resume at exactly the length, which IndexOf accepts. The comparison for http-equiv may also start at the length when the text ends in `<meta` and a space; string.Compare allows that and reports a difference.

For callers, no signature changes. ResolvePage and DetectWithPage in the connection helper hand an HtmlPage out, so detection may now see scripts, meta values or a body that were absent before. That is the intended difference. Pages with plain spacing, no empty script blocks and ordinary closing tags take the same branches to the same substrings. Whether any detection rule depends on a missing value still has to be checked, though that seems unlikely.

Tests should pin down the three inputs above with their exact results, plus a page with only an empty script block, where Scripts remains null. A meta tag with a line break before http-equiv should give the same entry as one with a space. Two regression cases matter as well: `<header>` placed before `<head>` must not be taken as the head, and `<head>ab</head>` must still report position 15. An unclosed script at the end should leave the earlier entries in place and end the loop.

@@ -74,30 +74,41 @@
                 if (!string.IsNullOrEmpty(res)) page.Title = res;
 
                 // find meta strings ---------------------------------------------
-                int metaPos = Content.IndexOf("<META http-equiv=", 0, StringComparison.OrdinalIgnoreCase);
+                string metaAttr = "http-equiv=";
+                int metaPos = findStartTag(Content, 0, "<META");
                 while (-1 != metaPos)
                 {
-                    // the tag's text from the attribute value up to its '>'
-                    res = extract(Content, metaPos, "<META http-equiv=", ">");
+                    // only tags with http-equiv as the first attribute are of interest
+                    int attrPos = skipWhiteSpace(Content, metaPos + "<META".Length);
+                    if (0 == string.Compare(Content, attrPos, metaAttr, 0, metaAttr.Length, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // the tag's text from the attribute value up to its '>'
+                        res = extract(Content, attrPos, metaAttr, ">");
+                        if (!string.IsNullOrEmpty(res))
+                        {
+                            if (page.MetaTags == null) page.MetaTags = new List<string>();
+                            if (page.MetaTags != null) page.MetaTags.Add(res);
+                        }
+                    }
+                    metaPos = findStartTag(Content, metaPos + 1, "<META");
+                }
+
+                // find script strings -------------------------------------------
+                int scriptPos = 0;
+                int currPos = 0;
+                res = extract(Content, scriptPos, "<script", out currPos);
+                // currPos moves past each closing tag, so each search starts after the last block.
+                // It stays at scriptPos when there is no further block, which ends the loop. An
+                // empty script body is skipped and does not end it.
+                while (currPos > scriptPos)
+                {
                     if (!string.IsNullOrEmpty(res))
                     {
-                        if (page.MetaTags == null) page.MetaTags = new List<string>();
-                        if (page.MetaTags != null) page.MetaTags.Add(res);
-                    }
-                    metaPos = Content.IndexOf("<META http-equiv=", metaPos + 1, StringComparison.OrdinalIgnoreCase);
-                }
-
-                // find script strings -------------------------------------------
-                int currPos = 0;
-                res = extract(Content, 0, "<script", out currPos);
-                // currPos moves past each closing tag, so each search starts after the last block.
-                // The loop stops at the first empty result, which also covers an empty script
-                // body.
-                while (!string.IsNullOrEmpty(res))
-                {
-                    if (page.Scripts == null) page.Scripts = new List<string>();
-                    if (page.Scripts != null) page.Scripts.Add(res);
-                    res = extract(Content, currPos, "<script", out currPos);
+                        if (page.Scripts == null) page.Scripts = new List<string>();
+                        if (page.Scripts != null) page.Scripts.Add(res);
+                    }
+                    scriptPos = currPos;
+                    res = extract(Content, scriptPos, "<script", out currPos);
                 }
 
                 // find body tag -------------------------------------------------
@@ -145,7 +156,9 @@
         }
 
         /// <summary>
-        /// Takes the earlier of "first&gt;" and "first " (a tag with attributes). Attribute text stays in the
+        /// Takes the first tag where "first" is followed by '&gt;' or by white space (a tag with
+        /// attributes). One white space character after the name is dropped, and the closing tag
+        /// may have white space before its '&gt;'. Attribute text stays in the
         /// result: "&lt;body class=x&gt;hi&lt;/body&gt;" gives "class=x&gt;hi". pos ends just after
         /// the closing tag, e.g. 15 for "&lt;head&gt;ab&lt;/head&gt;". Otherwise pos stays at
         /// start.
@@ -155,30 +168,27 @@
             string content = string.Empty;
             pos = start;
 
-            string tag_start = string.Format("{0}>", first);
-            int spos = cnt.IndexOf(tag_start, start, StringComparison.OrdinalIgnoreCase);
-            int apos = cnt.IndexOf(string.Format("{0} ", first), start, StringComparison.OrdinalIgnoreCase);
-            if (-1 != spos && (-1 == apos || spos < apos))
-            {
-                spos = spos + tag_start.Length;
-
-                string tag_end = string.Format("</{0}>", first.TrimStart('<'));
-                int epos = cnt.IndexOf(tag_end, spos, StringComparison.OrdinalIgnoreCase);
+            int spos = findStartTag(cnt, start, first);
+            if (-1 != spos && '>' == cnt[spos + first.Length])
+            {
+                spos = spos + first.Length + 1;
+
+                int tagEnd;
+                int epos = findEndTag(cnt, spos, first, out tagEnd);
                 if (-1 != epos)
                 {
                     content = cnt.Substring(spos, epos - spos);
-                    pos = epos + tag_end.Length;
+                    pos = tagEnd;
 
                     string htmlTxt2 = content.Trim();
                 }
             }
             else
             {
-                tag_start = string.Format("{0} ", first); // still contains attributes
-                spos = cnt.IndexOf(tag_start, start, StringComparison.OrdinalIgnoreCase);
+                // white space follows the name, the content still contains attributes
                 if (-1 != spos)
                 {
-                    spos = spos + tag_start.Length;
+                    spos = spos + first.Length + 1;
 
                     int epos = cnt.IndexOf(">", spos, StringComparison.OrdinalIgnoreCase);
                     int epos2 = cnt.IndexOf("/>", spos, StringComparison.OrdinalIgnoreCase);
@@ -194,13 +204,13 @@
                     }
                     else
                     {
-                        string tag_end = string.Format("</{0}>", first.TrimStart('<'));
-                        epos = cnt.IndexOf(tag_end, spos, StringComparison.OrdinalIgnoreCase);
+                        int tagEnd;
+                        epos = findEndTag(cnt, spos, first, out tagEnd);
 
                         if (-1 != epos)
                         {
                             content = cnt.Substring(spos, epos - spos);
-                            pos = epos + tag_end.Length;
+                            pos = tagEnd;
 
                             string htmlTxt2 = content.Trim();
                         }
@@ -212,6 +222,55 @@
 
         }
 
+        /// <summary>
+        /// Position of the next start tag at or after start, or -1. The name in "first" must be
+        /// followed by '&gt;' or white space, so "&lt;head" does not match "&lt;header&gt;".
+        /// </summary>
+        internal static int findStartTag(string cnt, int start, string first)
+        {
+            int spos = cnt.IndexOf(first, start, StringComparison.OrdinalIgnoreCase);
+            while (-1 != spos)
+            {
+                int next = spos + first.Length;
+                if (next < cnt.Length && ('>' == cnt[next] || char.IsWhiteSpace(cnt[next])))
+                {
+                    return spos;
+                }
+                spos = cnt.IndexOf(first, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the closing tag that belongs to "first", or -1. White space is allowed
+        /// before its '&gt;'. tagEnd is the position just after the '&gt;', or -1.
+        /// </summary>
+        internal static int findEndTag(string cnt, int start, string first, out int tagEnd)
+        {
+            tagEnd = -1;
+
+            string tag_end = string.Format("</{0}", first.TrimStart('<'));
+            int epos = cnt.IndexOf(tag_end, start, StringComparison.OrdinalIgnoreCase);
+            while (-1 != epos)
+            {
+                int next = skipWhiteSpace(cnt, epos + tag_end.Length);
+                if (next < cnt.Length && '>' == cnt[next])
+                {
+                    tagEnd = next + 1;
+                    return epos;
+                }
+                epos = cnt.IndexOf(tag_end, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        // position of the first character at or after pos that is no white space
+        internal static int skipWhiteSpace(string cnt, int pos)
+        {
+            while (pos < cnt.Length && char.IsWhiteSpace(cnt[pos])) pos++;
+            return pos;
+        }
+
 
     }
 }
